A menu item can only gain children through Add, and Add does not check what it is given. Adding an item that already sits under another item leaves it in both lists. Adding an item under itself or one of its own children makes a loop. Nothing can take a child out again without freeing it, insert it at a position, find it, or tell its position. SetChildOrder with an order past the end throws after the child has already left the list.

The item needs a safe, complete way to manage its children that keeps the native menus and change notifications right.

Today the child list of a TMenuItem is a private List<TMenuItem> with one entry point. Add sets Item.FParent to this, appends the item and calls ChildrenChanged. ChildrenChanged refills the native menu when FHandle is set and then calls MenuChanged(true). That rebuilds the parent's native menu and tells the root's FOnChange. Besides Add, the list only changes in two places. SetChildOrder moves a child, and Dispose takes the item out of its parent and frees its own children one by one. So a menu built in code can grow but cannot be reshaped. The only way to get an item out of a submenu is to free it.

Add also trusts its argument completely, and that causes real damage. If Options already lives under Edit and someone adds it to File, Options ends up in both lists with FParent pointing at File. Edit's native menu still shows the entry. When Options is later disposed, Dispose removes it from File's list only, so Edit keeps a reference to a freed item. Add(this), or adding an ancestor under one of its descendants, builds a loop. GetRoot would then spin forever in its while loop the next time MenuChanged runs.

SetChildOrder has its own flaw. It calls FItems.Remove first and then FItems.Insert(Order, ...). With three children and Order 5, Insert throws ArgumentOutOfRangeException after the child has already left the list. The child's FParent still names the parent, but the parent no longer lists it. That is the same kind of split state as the double-add case.

I want one path through which every change to the child list goes. Insert(Index, Item) becomes that path, and Add becomes Insert(FItems.Count, Item). That way the existing Add callers in the examples and tests keep their behaviour for ordinary, parentless items. Insert checks the index against 0..Count before it touches anything. It then walks from this up through FParent and refuses an Item that turns out to be this or an ancestor. If the item already has another parent, it leaves that parent through Remove before it is placed here. That move is more forgiving than raising an error as a double insert would. It also matches what the caller plainly means, and it keeps FParent and both lists consistent.

If the item is already a child of this same item, Insert treats the call as a move rather than adding it twice. So Add on an existing child moves it to the end. I put the move in one private helper that both Insert and SetChildOrder use. It clamps the wanted position to 0..Count-1, which is the last valid index once the item is back in the list. It does nothing and tells nobody when the position does not change. Otherwise it takes the item out and puts it back at the clamped index. SetChildOrder keeps its cast to TMenuItem, so a wrong component type still fails as before. An order past the end now places the child last instead of throwing and losing it. With children A, B, C, SetChildOrder(A, 5) gives B, C, A. Before, it threw with only B and C left in the list.

Delete(Index) takes a child out without freeing it. It range-checks the index, clears the child's FParent and calls ChildrenChanged on this item. The native menu is refilled and the root hears of it. Dropping the child's popup from our native menu is safe. RebuildHandle empties the menu with RemoveMenu, which does not destroy submenus, so the detached child keeps its own FHandle. Remove(Item) finds the index and delegates to Delete. It throws ArgumentException when the item is not a child, so a wrong call is not silently ignored. IndexOf exposes the list's own IndexOf. Clear frees every child, last first, with the same loop Dispose uses today. Dispose then calls Clear, and it calls FParent.Remove(this) instead of repeating the remove, ChildrenChanged and reset of FParent by hand. Its documented behaviour does not change.

A position property, MenuIndex, rounds this out. It reads as the index under the parent, or -1 without one. Setting it goes through the same clamped move, so an item can be reordered without knowing about SetChildOrder. A Find(Caption) lookup compares captions with StripHotkey applied to both sides and ignores case. Find("file") then finds "&File". An item renamed by the hotkey rethink can still be located by its plain text. It returns null when nothing matches, and a null argument is treated as an empty caption.

One subtlety comes from AppendChildren. It decides owner-draw from GetRoot().FMenu. An item that was built, with its native menu, under one root and then moves under a different root keeps entries made for the old setting. The same holds in reverse after Delete turns it into a root of its own. So after the item is placed in Insert, and after it is detached in Delete, I refill the native menus of that item's whole subtree. A small recursive helper calls RebuildHandle on every descendant that already has an FHandle. It creates no new handles except the ones AppendChildren already creates for popups under a filled menu. In Delete I skip this when the removed item is already csDestroying. Otherwise every Dispose would refill menus that are about to be destroyed. TComponentHelper.Destroying runs before the parent is left, so that state is set in time.

Notifications stay as they were for the plain Add case: exactly one ChildrenChanged on the new parent. A cross-parent move adds one ChildrenChanged on the old parent from Remove, so both roots hear about it. The item being moved never fires anything itself, because its FOnChange belongs only to a root.

I considered making Add(null) or a double add raise the way a menu-inserted-twice error would. That turns code that works today, if sloppily, into an exception for little gain, so a move is kinder. A null item is different. Today it dies with a NullReferenceException inside Add after nothing useful happened. An explicit ArgumentNullException is the same outcome, only clearer.

For tests, the cases to pin down are these. Adding an item that belongs to another parent leaves the old parent's Count one lower and sets Parent to the new one. Add(this) and adding a grandparent under its grandchild throw ArgumentException, and both lists stay unchanged. SetChildOrder and MenuIndex with an out-of-range value place the child last and keep Count. Delete leaves the child alive (Disposed_ false) with Parent null, and the root's FOnChange fires once. Remove of a stranger throws. Clear frees all children, so Count is 0 and each child is disposed. Find ignores the ampersand and case. The existing disposal test, which expects Count 0 and Disposed_ after freeing, should pass unchanged through the new Clear.

@@ -56,15 +56,89 @@
 
 		public TMenuItem Parent { get { return FParent; } }
 
+		/// <summary>
+		/// The item's position under its parent, -1 without one. Setting it moves the item among
+		/// its siblings, clamped to the first and last position.
+		/// </summary>
+		public int MenuIndex
+		{
+			get { return FParent != null ? FParent.FItems.IndexOf(this) : -1; }
+			set { if (FParent != null) FParent.MoveChild(this, value); }
+		}
+
 		public int Count { get { return FItems.Count; } }
 
 		public TMenuItem this[int Index] { get { return FItems[Index]; } }
 
+		/// <summary>Appends Item as the last child; an item that is a child already moves to the end.</summary>
 		public void Add(TMenuItem Item)
 		{
+			Insert(FItems.Count, Item);
+		}
+
+		/// <summary>
+		/// Puts Item among the children at Index, 0 to Count. An item under another parent leaves
+		/// it first; a child of this item is moved instead. An item can not go under itself or
+		/// one of its own children.
+		/// </summary>
+		public void Insert(int Index, TMenuItem Item)
+		{
+			if (Item == null)
+				throw new ArgumentNullException(nameof(Item));
+			if ((Index < 0) || (Index > FItems.Count))
+				throw new ArgumentOutOfRangeException(nameof(Index));
+			for (TMenuItem Ancestor = this; Ancestor != null; Ancestor = Ancestor.FParent)
+				if (Ancestor == Item)
+					throw new ArgumentException("A menu item can not be placed under itself or its own children", nameof(Item));
+			if (Item.FParent == this)
+			{
+				MoveChild(Item, Index);
+				return;
+			}
+			if (Item.FParent != null)
+				Item.FParent.Remove(Item);
 			Item.FParent = this;
-			FItems.Add(Item);
+			FItems.Insert(Index, Item);
+			Item.RebuildHandles();
 			ChildrenChanged();
+		}
+
+		/// <summary>
+		/// Takes the child at Index out of the list without freeing it. The child keeps its own
+		/// native menu and becomes a root of its own.
+		/// </summary>
+		public void Delete(int Index)
+		{
+			if ((Index < 0) || (Index >= FItems.Count))
+				throw new ArgumentOutOfRangeException(nameof(Index));
+			TMenuItem Item = FItems[Index];
+			FItems.RemoveAt(Index);
+			Item.FParent = null;
+			if ((TComponentHelper.get_ComponentState(Item) & TComponentState.csDestroying) == 0)
+				Item.RebuildHandles();
+			ChildrenChanged();
+		}
+
+		/// <summary>Takes Item out of the children without freeing it, as Delete does.</summary>
+		public void Remove(TMenuItem Item)
+		{
+			int Index = FItems.IndexOf(Item);
+			if (Index < 0)
+				throw new ArgumentException("The menu item is not a child of this item", nameof(Item));
+			Delete(Index);
+		}
+
+		/// <summary>The position of Item among the children, -1 when it is not one.</summary>
+		public int IndexOf(TMenuItem Item)
+		{
+			return FItems.IndexOf(Item);
+		}
+
+		/// <summary>Frees every child, last first.</summary>
+		public void Clear()
+		{
+			while (FItems.Count > 0)
+				FItems[FItems.Count - 1].Free();
 		}
 
 		private void SetField<T>(ref T Field, T Value)
@@ -121,6 +195,18 @@
 			while (Windows.GetMenuItemCount(FHandle) > 0)
 				Windows.RemoveMenu(FHandle, 0, (uint) MenuFlag.MF_BYPOSITION);
 			AppendChildren();
+		}
+
+		/// <summary>
+		/// Refills the native menus of the item and of its descendants that have one, so that
+		/// they follow the owner drawing of the root the item now belongs to.
+		/// </summary>
+		private void RebuildHandles()
+		{
+			foreach (TMenuItem Item in FItems)
+				Item.RebuildHandles();
+			if (FHandle != 0)
+				RebuildHandle();
 		}
 
 		private void AppendChildren()
@@ -221,6 +307,19 @@
 		}
 
 		/// <summary>
+		/// The first child whose caption, without its hotkey marker, equals ACaption ignoring
+		/// case; null when none does.
+		/// </summary>
+		public TMenuItem Find(string ACaption)
+		{
+			string Wanted = StripHotkey(ACaption ?? "");
+			foreach (TMenuItem Item in FItems)
+				if (string.Equals(StripHotkey(Item.FCaption), Wanted, StringComparison.OrdinalIgnoreCase))
+					return Item;
+			return null;
+		}
+
+		/// <summary>
 		/// Hides separators that lead, trail or follow another visible separator, and shows one
 		/// that stands between visible items again.
 		/// </summary>
@@ -265,13 +364,27 @@
 					Proc(Item);
 		}
 
+		/// <summary>Moves Child to Order, clamped to the first and last position; others are ignored.</summary>
 		public void SetChildOrder(Component Child, int Order)
 		{
-			if (FItems.Remove((TMenuItem) Child))
-			{
-				FItems.Insert(Order, (TMenuItem) Child);
-				ChildrenChanged();
-			}
+			MoveChild((TMenuItem) Child, Order);
+		}
+
+		/// <summary>
+		/// Moves a child of this item to Index, clamped to 0..Count-1. Nothing happens, and nobody
+		/// is told, when Item is no child or already stands there.
+		/// </summary>
+		private void MoveChild(TMenuItem Item, int Index)
+		{
+			int OldIndex = FItems.IndexOf(Item);
+			if (OldIndex < 0)
+				return;
+			int NewIndex = Math.Max(0, Math.Min(Index, FItems.Count - 1));
+			if (NewIndex == OldIndex)
+				return;
+			FItems.RemoveAt(OldIndex);
+			FItems.Insert(NewIndex, Item);
+			ChildrenChanged();
 		}
 
 		/// <summary>
@@ -285,13 +398,8 @@
 			Disposed_ = true;
 			TComponentHelper.Destroying(this);
 			if (FParent != null)
-			{
-				FParent.FItems.Remove(this);
-				FParent.ChildrenChanged();
-				FParent = null;
-			}
-			while (FItems.Count > 0)
-				FItems[FItems.Count - 1].Free();
+				FParent.Remove(this);
+			Clear();
 			foreach (ci Entry in ShortCutItems)
 				if (Entry.Value == this)
 					Entry.Value = null;
